Replacing a line's product with one that has no stock row is untested. A line first set to A001 and then retyped as A002 could keep A001's name, price or stock of 10. A test should pin that the line shows only A002's data and no stock.

The constructor seeds three products but gives stock only to A001: t_zaiko has one row, for A001, with now_stock 10 and now_ztanka 95. typedProductFillsTheLineFromTheMasters types A001 into an empty line and checks the name, the 95.00 price and the 10.00 stock. The save test checks only that a saved A002 line stores an empty time_stock. No test looks at what stock the grid shows for a product without stock. None changes the product on a line that is already filled.

That second case is the risky one. When a product code is typed with nsrc-v0613 set to "1", the form looks the code up and fills hin_nm, tanka and now_stock. If the stock lookup finds no row, a careless handler would probably leave now_stock as it was. A line that held A001 would then show 10.00 beside "みかん". The user would count A002 against A001's stock.

I want a new fact that reuses the existing helpers in the same order the neighbouring test uses: setting, slip, grid, editCell, readCellString. It types A001 first and asserts 10.00. That proves the stock really was on the line. It then types A002 over it and asserts the name "みかん", the tanka "80.00" and an empty now_stock. 80.00 is what the product-search test already expects for A002's price, since stanka is 80 and A002 has no stock price. I considered adding the empty-stock check to the existing fill test on line 1 instead. That would only cover an empty line and would miss the stale-value case.

For example, today the suite shows nothing for A001 then A002 on row 0. With the new test, a form that keeps the old stock fails with "10.00" where "" is expected. A form that clears it passes. The constructor comment speaks only of the saved time_stock for A002. I will widen it to say that an A002 line also shows no stock on screen, so the seed explains both tests.

@@ -24,7 +24,8 @@
 
         public BASV0613Tests()
         {
-            // Only A001 has stock, so a saved A002 line gets an empty time_stock. Slip 1 totals
+            // Only A001 has stock, so an A002 line shows no stock on screen and a saved one gets
+            // an empty time_stock. Slip 1 totals
             // 9+2=11 in quantity and 855+600=1455 in amount, and it is why a new slip shows 1 as
             // the last number and gets 2 when saved.
             execute(@"insert into m_hin (hin_cd, hin_nm, stanka) values ('A001','りんごジュース',100),('A002','みかん',80),('B001','タオル',300);
@@ -89,6 +90,22 @@
             Assert.Equal("りんごジュース", g.readCellString(0, "hin_nm"));
             Assert.Equal("95.00", g.readCellString(0, "tanka"));
             Assert.Equal("10.00", g.readCellString(0, "now_stock"));
+        }
+
+        [Fact]
+        public void retypedProductWithoutStockKeepsNothingFromThePreviousOne()
+        {
+            setting("nsrc-v0613", "1");
+            BASV0613 form = slip();
+            BaseGrid g = grid(form);
+            editCell(g, 0, "hin_cd", "A001");
+            Assert.Equal("10.00", g.readCellString(0, "now_stock"));
+            // A002 has no t_zaiko row, so retyping the code over A001 must show A002's name and
+            // master price and clear the stock instead of keeping A001's 10.
+            editCell(g, 0, "hin_cd", "A002");
+            Assert.Equal("みかん", g.readCellString(0, "hin_nm"));
+            Assert.Equal("80.00", g.readCellString(0, "tanka"));
+            Assert.Equal("", g.readCellString(0, "now_stock"));
         }
 
         [Fact]
